Choosing a song in the room's song picker is fragile. Every click fires a new request to set the room's music, so fast or repeated clicks on one row or several send several requests, and their replies arrive in any order. When the server refuses the choice, the picker closes anyway and the player gets no chance to pick again. A song whose difficulty value is out of range throws part-way through updating the room, which leaves the picker open and the labels half changed. Selection should allow one request at a time, with a timeout so a lost reply cannot block it. A refused choice should keep the picker open, and a bad difficulty should not break the update.

Right now a click on a row's CLICKEDITEM child goes to OnSongItem, which calls SetRoomMusic with PlayerManager.MainID, the row's ID and OnSetRoomMusicResult as the callback. Nothing records that a request is in flight. Every click on any row starts another round trip. Each reply is handled on its own: if ret is 0 the room's SONGNAME, MUSICICON and DIFFTEXT objects are updated, and then UISONG is destroyed whatever ret was.

That gives three concrete problems. Say the player clicks the row with ID 12 twice in quick succession. Two SetRoomMusic calls go out with 12. Two replies come back, and each one looks up item 12, writes the labels and tries to destroy UISONG. If the player clicks row 12 and then row 7 before the first reply arrives, the room ends up showing whichever reply lands last, which need not match what the server settled on. The second problem is that a refusal, say ret 3, closes the picker with the room's labels untouched. The player cannot tell the choice failed and has to reopen the picker to try again. The third is that aryDif[item.Diff] is indexed without a check. The comment says Diff is 0 to 2, but if the music manager hands back Diff 3, the lookup throws IndexOutOfRangeException. By then SONGNAME and MUSICICON have already been written, and the Destroy below never runs, so the room shows a half-updated song and the picker stays up.

The fix needs state shared by every row, because rows are separate components and a second click may come from a different row. I'll use three private statics: a bool bRequesting, the float fRequestTime when the request went out, and an int nRequestSeq that numbers the requests. Making them static on UISongItem keeps the change inside this class. Moving the "busy" state into the picker would mean changing the component that creates these rows, and the row already talks to the server and to the room on its own. The rows are built with AddComponent and configured through Name, ID, Icon and Lev, and none of that changes.

A plain flag is not enough. If the reply never arrives, because the session drops it or the picker is closed and reopened, every row would stay locked for good. So a pending request only blocks clicks for REQUEST_TIMEOUT seconds, measured against Time.realtimeSinceStartup. I'm using real time, not Time.time, so that a paused or slowed timeScale cannot stretch the wait. A small static IsRequestPending checks this and clears bRequesting once the timeout has passed. I'll use 10 seconds. That is long enough for a slow reply and short enough that a lost one does not leave the player stuck.

The timeout brings a new case. An old reply can arrive after a newer request has already gone out. That is what nRequestSeq is for. OnSongItem increments it and captures the value in an anonymous delegate along with the row's ID, so the callback becomes OnSetRoomMusicResult(nSeq, nID, text). If nSeq is not the current nRequestSeq, the reply is stale and is ignored entirely. It must not clear bRequesting, because that belongs to the newer request, and it must not touch the labels, because only the latest choice should decide what the room shows. Capturing the ID at click time also means the result no longer depends on reading the row's ID property later. That property is set once by the picker and should not change, but the reply is really about the value that was sent.

The anonymous delegate has to convert to whatever callback type SetRoomMusic expects. Today a method taking one string and returning void is passed there, so a delegate with a single string parameter and a void body should fit. This probably holds whether the parameter is a custom delegate or an Action<string>, but it still has to be checked against the session's signature.

On the happy path, clicking row 12 once sets bRequesting, records the time and sends request number n. When the reply comes back with ret 0 and number n, bRequesting is cleared, item 12 is looked up, the three room objects are set, and UISONG is destroyed, which is the same visible result as today. A second click on row 12, or on row 7, within ten seconds of the first is simply ignored. After the success the picker is gone, so there is nothing left to click.

On a refusal with ret 3, the new code clears bRequesting and returns without touching the labels or the picker. The player stays in the list and can click another song straight away. This is a deliberate change in visible behaviour. The comment at the top of the file says the row destroys UISONG "in either case", so that comment has to be rewritten to describe the single-request rule, the timeout and the open-on-refusal behaviour.

For the difficulty, I'll put a GetDiffSprite helper next to aryDif that returns null for anything below 0 or at or above aryDif.Length. The room update then sets DIFFTEXT only when the helper gives a sprite name. With Diff 1 the result is "UI_MusicInfo05" as before. With Diff 3 the name and icon are written, DIFFTEXT keeps whatever it showed, and the picker still closes because nothing throws. I'm not inventing a fallback sprite. Leaving the old difficulty visible is less wrong than guessing a level, and aryDif keeps its order and meaning.

I'm splitting the success path into ApplyToRoom and ClosePicker. The result handler then reads as a sequence of decisions: stale, refused, applied. I'm also giving "UISONG" a constant next to the other object names in the region at the top, matching how SONGNAME and the rest are named. The string itself stays the same, since it is the name of an object in the scene.

A few things I'm leaving alone on purpose. I'm not checking the result of Query or of ConvertObject for null. Neither type's shape is certain here, and a null comparison could fail to compile if one of them turns out to be a value type. Those are separate concerns from the one-request flow anyway. The Lev setter and Awake stay as they are. The request itself is unchanged: same session call, same MainID, same song ID. Only the callback wrapper is new, so nothing the server relies on moves.

One edge case is worth writing down. If the picker is closed by some other means while a request is pending and then reopened, its rows ignore clicks until the reply comes or ten seconds pass. When that reply arrives with ret 0 it still updates the room, which is right because the server has accepted the choice, and it destroys whatever UISONG is open. That last part matches today's behaviour. Destroy is a static method on Object, so calling it from a row whose own GameObject is already gone is fine.

A test should pin down several things. Two clicks within the timeout send exactly one SetRoomMusic call. A click after REQUEST_TIMEOUT without a reply sends a second call, and the first reply is then ignored for both labels and the busy state. A reply with ret other than 0 leaves UISONG in place and allows an immediate new click. Diff values -1 and 3 leave DIFFTEXT unchanged while SONGNAME and MUSICICON are still set and UISONG is destroyed. Diff 0 to 2 still map to "UI_MusicInfo03", "UI_MusicInfo05" and "UI_MusicInfo04".

@@ -1,8 +1,11 @@
 /*
  * One row of the song picker: it shows a song's name, icon and star level, and when clicked asks
- * the server to set that song as the room's music. On success it copies the song's name, icon and
- * difficulty text into the room's labels, found by name in the scene. In either case it then
- * destroys the UISONG object.
+ * the server to set that song as the room's music. Only one such request runs at a time: clicks on
+ * any row are ignored until the reply arrives or the request is given up after a timeout, and a
+ * reply to an older request is ignored. On success it copies the song's name, icon and difficulty
+ * text into the room's labels, found by name in the scene, and destroys the UISONG object. When the
+ * server refuses the song, the room's labels stay as they are and the picker stays open so that
+ * another song can be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	private const string MUSICICON		=	"MUSICICON";
 	private const string SONGNAME		=	"SONGNAME";
 	private const string CLICKEDITEM	=	"CLICKEDITEM";
+	private const string UISONG			=	"UISONG";
 	#endregion
 	
 	
@@ -45,6 +49,19 @@
 	
 	public	int		ID{get;set;}
 	private List<GameObject> dLev = new List<GameObject> ();
+	
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks new clicks.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 10.0f;
+	
+	/// <summary>
+	/// Shared by all rows, so that only one request to set the room's music runs at a time.
+	/// nRequestSeq numbers the requests; a reply whose number is not the latest is stale.
+	/// </summary>
+	private static bool		bRequesting		=	false;
+	private static float	fRequestTime	=	0.0f;
+	private static int		nRequestSeq		=	0;
 	
 	private void Awake ()
 	{
@@ -83,6 +100,19 @@
 	/// Indexed by the song's Diff, 0 to 2, the same values UISong uses for easy, normal and hard.
 	/// </summary>
 	private static string[] aryDif = {"UI_MusicInfo03","UI_MusicInfo05","UI_MusicInfo04"};
+	
+	/// <summary>
+	/// Sprite for the given Diff, or null when it lies outside aryDif.
+	/// </summary>
+	private static string GetDiffSprite (int diff)
+	{
+		if (diff < 0 || diff >= aryDif.Length)
+		{
+			return null;
+		}
+		return aryDif[diff];
+	}
+	
 	private void Start ()
 	{
 		Transform t = transform.Find (CLICKEDITEM);
@@ -90,6 +120,23 @@
 		{
 			GameSupport.RegisterClickedEvent (t.gameObject, OnSongItem);
 		}
+	}
+	
+	/// <summary>
+	/// True while a request is waiting for its reply; a request older than REQUEST_TIMEOUT is given up.
+	/// </summary>
+	private static bool IsRequestPending ()
+	{
+		if (!bRequesting)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - fRequestTime > REQUEST_TIMEOUT)
+		{
+			bRequesting = false;
+			return false;
+		}
+		return true;
 	}
 	
 	private void SetRoomText (string szName,string text)
@@ -119,20 +166,54 @@
 	
 	public	void	OnSongItem (GameObject goSend)
 	{
-		GameSupport.GetHttpSession ().SetRoomMusic (PlayerManager.MainID, ID, OnSetRoomMusicResult);
-	}
-	
-	private void	OnSetRoomMusicResult (string text)
-	{
+		if (IsRequestPending ())
+		{
+			return;
+		}
+		
+		bRequesting		=	true;
+		fRequestTime	=	Time.realtimeSinceStartup;
+		int nSeq		=	++ nRequestSeq;
+		int nID			=	ID;
+		GameSupport.GetHttpSession ().SetRoomMusic (PlayerManager.MainID, nID,
+			delegate (string text) { OnSetRoomMusicResult (nSeq, nID, text); });
+	}
+	
+	private void	OnSetRoomMusicResult (int nSeq, int nID, string text)
+	{
+		if (nSeq != nRequestSeq)
+		{
+			// A later request has been made since; only its reply may change the room.
+			return;
+		}
+		bRequesting = false;
+		
 		NetResult netResult=	HttpProtocl.ConvertObject<NetResult> (text);
-		if (netResult.ret == 0) 
-		{
-			MusicItem item = GameSupport.GetMusicManager ().Query (ID);
-			SetRoomText		(SONGNAME, item.Text);
-		    SetRoomImage	(MUSICICON, item.Icon);
-			SetRoomImage	(DIFFTEXT, aryDif[item.Diff]);
-		}
-		GameObject go = GameObject.Find("UISONG");
+		if (netResult.ret != 0) 
+		{
+			// Keep the picker open so that another song can be chosen.
+			return;
+		}
+		
+		MusicItem item = GameSupport.GetMusicManager ().Query (nID);
+		ApplyToRoom (item);
+		ClosePicker ();
+	}
+	
+	private void	ApplyToRoom (MusicItem item)
+	{
+		SetRoomText		(SONGNAME, item.Text);
+		SetRoomImage	(MUSICICON, item.Icon);
+		string szDiff = GetDiffSprite (item.Diff);
+		if (szDiff != null)
+		{
+			SetRoomImage	(DIFFTEXT, szDiff);
+		}
+	}
+	
+	private void	ClosePicker ()
+	{
+		GameObject go = GameObject.Find (UISONG);
 		if (go)
 		{
 			Destroy (go);
